Every time a level loads, its environment scene is loaded again, even when the next level uses the very environment that is already in memory, for example on a restart or when moving to a level that shares the same surroundings. The player waits on the loading screen for a scene that is already there. Loading a level should keep an environment that is still loaded from the previous level and matches the one the new level asks for, and only load it when it is missing or different. Levels without an environment must behave as they do now.

Today `Execute` sets `sceneModel.EnvironmentLoaded` to true only when the level names no environment. In every other case it calls `sceneModel.LoadScene(level.Enviroment, SceneLayer.Environment, true)` and records the name in `sceneModel.LastEnvironment`. `WaitForScenes` then polls until the `LevelView` is registered and, unless the environment is already marked as loaded, until an `EnvironmentBootstrap` can be found.

`LastEnvironment` is written on every environment load, but this command never reads it. Nothing compares the requested environment with the one loaded last, so a restart or a level that shares an environment goes through the full scene load again. That is the gap. The command already holds everything it needs to notice that the environment is already in place.

The check needs two conditions. The requested name has to equal `sceneModel.LastEnvironment`, and the environment scene has to still be present. The name alone is not enough. `LastEnvironment` probably survives a trip back to the garage, and I cannot be sure the environment layer stays loaded there. The code already treats the presence of an `EnvironmentBootstrap` as proof that the environment scene is in, because that is exactly what `WaitForScenes` waits for. I use the same test.

I move the bootstrap lookup into a small static helper so that `WaitForScenes` and the new check share one definition of "environment is present". A second helper combines the name comparison with that lookup. Its result feeds into the existing `EnvironmentLoaded` assignment with an `||`, so the existing `if (!sceneModel.EnvironmentLoaded)` block skips the environment load on its own.

When the environment is reused, `LastEnvironment` already holds the right name, so it does not need to be written again. `WaitForScenes` still sets `EnvironmentLoaded = true` at the end, which is harmless. The check runs before `LoadScene` for the level layer. A level scene that is still arriving cannot affect it, because the bootstrap belongs to the environment scene, not to the level.

I considered an alternative: skip the load whenever `level.Enviroment == sceneModel.LastEnvironment`, without checking the scene. That is simpler, but it would skip the load even if the environment had been unloaded in between. The wait loop would be skipped, the car would load into a level without its surroundings, and nothing would recover. Checking for the bootstrap avoids both failures at the cost of at most one `FindObjectOfType` call per level load, which the wait loop already pays on frames after the `LevelView` is registered.

Levels with an empty `Enviroment` keep their current behaviour. `string.IsNullOrEmpty` is still evaluated first, so `EnvironmentLoaded` is true and no environment load is attempted. Whatever bootstrap might be around is irrelevant in that case. The fuel branch, the screen change, the garage clear and the final `GameEvent.LoadCar` dispatch stay as they are, and callers that bind `GameEvent.LoadLevel` to this command see no difference apart from shorter loads. I update the class summary and the comment in `WaitForScenes` so that they mention the kept environment.

Take a level whose `Enviroment` is "Desert", restarted after it has been played. `LastEnvironment` is "Desert" and the bootstrap exists. Today `EnvironmentLoaded` becomes false, "Desert" is loaded again on the environment layer, and the coroutine waits for it. With the new check, `EnvironmentLoaded` becomes true, only the level bundle loads, and the coroutine waits for the `LevelView` alone. Moving from "Desert" to a level with "Snow" still compares unequal, so "Snow" is loaded and recorded as before. The same holds for "Desert" after the environment scene has gone away, because the bootstrap lookup returns null. A test should cover these three cases: same name with the bootstrap present loads no environment, a different name loads it, and same name with no bootstrap loads it again.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Loads the current level: offers fuel first when the tank is empty, then clears the garage,
     /// loads the level's scene and its environment, and asks for the car once both are in place.
+    /// An environment that is still loaded from the previous level and matches the one the level
+    /// asks for is kept as it is instead of being loaded again.
     /// </summary>
     public class LoadLevelCommand : EventCommand
     {
@@ -40,7 +42,8 @@
             dispatcher.Dispatch(ScreenEvent.ChangeScreen, GameElement.LoadingScreen);
             sceneModel.Clear(SceneLayer.Garage);
             sceneModel.CarLoaded = false;
-            sceneModel.EnvironmentLoaded = string.IsNullOrEmpty(level.Enviroment);
+            // A matching environment that is still in memory counts as loaded and is not loaded again.
+            sceneModel.EnvironmentLoaded = string.IsNullOrEmpty(level.Enviroment) || IsEnvironmentInPlace(level.Enviroment);
             sceneModel.LevelLoading = true;
             levelModel.LevelView = null;
             sceneModel.LoadScene(level.Bundle, SceneLayer.Level, true);
@@ -53,11 +56,29 @@
             contextView.GetComponent<ContextView>().StartCoroutine(WaitForScenes());
         }
 
+        /// <summary>
+        /// True when the requested environment is the one loaded last and its scene is still present,
+        /// so the level can use it without loading it again.
+        /// </summary>
+        bool IsEnvironmentInPlace(string environment)
+        {
+            if (environment != sceneModel.LastEnvironment)
+            {
+                return false;
+            }
+            return EnvironmentBootstrapExists();
+        }
+
+        static bool EnvironmentBootstrapExists()
+        {
+            return Object.FindObjectOfType<EnvironmentBootstrap>() != null;
+        }
+
         IEnumerator WaitForScenes()
         {
             // The level mediator registers the LevelView once the level scene has started; the
-            // environment scene is in when its bootstrap exists.
-            while (levelModel.LevelView == null || (!sceneModel.EnvironmentLoaded && Object.FindObjectOfType<EnvironmentBootstrap>() == null))
+            // environment scene is in when its bootstrap exists (a kept environment already counts as loaded).
+            while (levelModel.LevelView == null || (!sceneModel.EnvironmentLoaded && !EnvironmentBootstrapExists()))
             {
                 yield return null;
             }
